The customer's closing statement says nothing about an exemption order on file when none of it was used, or when its date is missing. It should mention the order in those cases too, so the customer can tell it was not overlooked. Existing wording for dated, used orders stays.

For a person whose FSA flag is set, and once formsreqired is cleared, the report computes m as the absolute difference of summen.FFSB_alt and summen.FFSB_neu. It fills sCell only if m is above zero and FSA_DATUM is stored. Two quite different situations therefore end in the same silence: an order that was not drawn on at all, and an order that was drawn on but has no recorded date. The customer cannot tell either of them from an order nobody noticed.

The cause is that one condition decides both whether there is something to say and whether the date can be printed. I separate the two. The date becomes an optional piece of text, prepared as soon as the FSA branch is entered, and only m decides which sentence applies. Simply dropping the date check would not do, because converting a DBNull date throws. Inventing a placeholder date would be misleading on a customer document. For m equal to zero I want a sentence of its own, since "in Höhe von" followed by a zero amount, said to have been taken into account, would read as a contradiction.

Take FFSB_alt 800, FFSB_neu 550 and a stored date: m is 250, and the sentence with "(vom …)" and the amount reads the same before and after. With the same figures and a null date, the present condition fails and sCell is not filled; afterwards it says that an order of that amount was taken into account, without the bracket. With 800 on both sides m is 0: nothing is said today, while afterwards the text states that an order exists but was not used, with the date if there is one.

The leading space has to belong to the optional date text, otherwise the undated sentence gets a double space. The branch for formsreqired still being set keeps its behaviour. A test should pin down all four combinations of used or unused and dated or undated, with the dated, used one compared literally against today's wording. CreateReports is already expected to return 0 for a test account, and an additional sentence does not affect that. Reading m equal to zero as "not used" follows from the calculation here, but how C_Factors fills the two values should still be checked.

@@ -735,6 +735,12 @@
                         }
                         else if (konto.Person[U_GV.FSA] != DBNull.Value && Convert.ToBoolean(konto.Person[U_GV.FSA]))
                         {
+                            // The date is optional; without it the bracket is left out of the
+                            // sentences below. The leading space belongs to the optional part.
+                            string fsaVom = "";
+                            if (konto.Person[U_GV.FSA_DATUM] != DBNull.Value)
+                                fsaVom = string.Format(" (vom {0})", Convert.ToDateTime(konto.Person[U_GV.FSA_DATUM]).ToShortDateString());
+
                             // A tax ID or a last interest-run year before 2015 clears
                             // formsreqired. The "&&" binds tighter than the "||", so the year test
                             // alone is enough.
@@ -747,14 +753,18 @@
                             }
                             if (!formsreqired)
                             {
-                                // Example: FFSB_alt 800 and FFSB_neu 550 give 250 €. This is
-                                // printed only when the amount is positive and an exemption date
-                                // is stored.
+                                // Example: FFSB_alt 800 and FFSB_neu 550 give 250 €. Equal values
+                                // mean that the order exists but was not used.
                                 decimal m = Math.Abs(summen.FFSB_alt - summen.FFSB_neu);
-                                if (m > 0.0m && konto.Person[U_GV.FSA_DATUM] != DBNull.Value)
+                                if (m > 0.0m)
                                 {
-                                    sCell = string.Format("Ein Freistellungs-Auftrag (vom {0}) in Höhe von {1} € wurde berücksichtigt.",
-                                        Convert.ToDateTime(konto.Person[U_GV.FSA_DATUM]).ToShortDateString(), U_GV.ToCurrency(m));
+                                    sCell = string.Format("Ein Freistellungs-Auftrag{0} in Höhe von {1} € wurde berücksichtigt.",
+                                        fsaVom, U_GV.ToCurrency(m));
+                                }
+                                else
+                                {
+                                    sCell = string.Format("Ein Freistellungs-Auftrag{0} liegt vor, wurde aber nicht in Anspruch genommen.",
+                                        fsaVom);
                                 }
                             }
                             else
